The checkout test claims that express delivery passes because it needs no slot, yet it would also pass if clearing the slot had no effect and the earlier date still counted. Make the test prove the exemption: a cleared slot must count as missing under ordinary delivery, express delivery alone must lift that, and the requirement must return, and be satisfiable again, once delivery is chosen.

The last part of this test clears SelectedDeliveryDate, switches the context to ExpressDelivery, and only then looks at IsDeliveryValid. Two things change before a single check. The comment credits the result to express delivery needing no slot, but the assertion cannot tell that apart from a slot that was never really cleared. The comment just above speaks of a valid slot, so the view model does hold a date when this part begins.

Suppose the setter ignored null and the view model kept its date. Under the present lines IsDeliveryValid is true after the switch, the assertion holds, and the test says nothing, even if the express exemption had been broken as well. If I check validity between the two steps, the same fault gives true where false is expected, and the test stops there. With a view model that behaves properly, the values run false after clearing under Delivery, then true under ExpressDelivery, with the method being the only difference between the two readings.

I want to separate the steps inside this test rather than build a second view model that never receives a date. A fresh one would show that express needs no slot, but it would leave the clearing itself unproved, and clearing is what the existing comment describes. It would also lose the point made near the top, that the view model reads the method from the shared context and so reacts without being rebuilt. For the cleared state I also compare DeliveryError with the required-field text, since a customer who loses a slot has to see why checkout is blocked. That text is probably the same one an unset slot gives from the start.

The return trip deserves a check too. The present lines stop at ExpressDelivery, so an exemption that stuck to the view model after the first switch would go unnoticed. Going back to Delivery with the slot still null should read false, and a sticky exemption would read true. After that, choosing 2026-12-14 should make delivery valid with an empty error. This also covers a setter that mistakes the date for the one it held before the clearing and skips the update. I leave DeliveryError unchecked while express is active, because the rule in question there is validity.

The comment at the top says the method is switched at the end, which stops being accurate once it goes to express and back with checks in between, so its wording has to follow. The existing express assertion stays, now resting on a state already shown to be invalid under ordinary delivery. Only the test becomes stricter; no checkout behaviour changes. I expect the view model to meet these checks, but that still has to be confirmed by running the test, and a failure would point at slot handling that the present lines let through.

@@ -215,7 +215,8 @@
             var app = await (await new TestApp().WithAppConfig()).WithStore();
             var context = app.Resolve<IEcomContext>();
             // The view model reads the receiving method from this shared context. That is why
-            // switching it at the end changes validity without building a new view model.
+            // switching it further down, to express delivery and back, changes validity without
+            // building a new view model.
             context.ReceivingMethod = ReceivingMethod.Delivery;
             var checkout = app.Resolve<System.Func<CheckoutViewModel.Parameter, CheckoutViewModel>>()(new CheckoutViewModel.Parameter(false, false, null));
 
@@ -238,10 +239,27 @@
             // A valid slot and e-mail alone do not enable the payment button.
             Assert.False(checkout.PaymentButtonEnabled);
 
-            // With the slot cleared again, express delivery still passes because it needs no slot.
+            // Clearing the slot while delivery is still chosen brings the required-field error
+            // back. Were the old date to survive the clearing, the express check below would pass
+            // for the wrong reason.
             checkout.SelectedDeliveryDate = null;
+            Assert.False(checkout.IsDeliveryValid);
+            Assert.Equal("Обязательное поле", checkout.DeliveryError);
+
+            // Only the receiving method changes here, so express delivery passes because it needs
+            // no slot.
             context.ReceivingMethod = ReceivingMethod.ExpressDelivery;
             Assert.True(checkout.IsDeliveryValid);
+
+            // Back on delivery the slot is still missing, so the exemption does not outlast
+            // express delivery.
+            context.ReceivingMethod = ReceivingMethod.Delivery;
+            Assert.False(checkout.IsDeliveryValid);
+
+            // Choosing the same date as before the clearing counts as a slot again.
+            checkout.SelectedDeliveryDate = "2026-12-14";
+            Assert.True(checkout.IsDeliveryValid);
+            Assert.Equal(string.Empty, checkout.DeliveryError);
         }
     }
 }
